The challenge scene's `PITCH` is the step the tests measure with, but only the tile positions follow it. The tile size and spacing handed to the board, the side and top edges, the kill zone, both board limits, the pony places and the piece boxes all repeat their own numbers. Change the pitch and the scene silently contradicts itself, with tiles running into the edges and a top row above its own limit. The whole layout should follow from one statement of the tile and its spacing, while today's scene stays exactly as it is.

The scene declares `PITCH` as 110 and says in a comment that it matches the `m_TileSize` and `m_TileSpacing` set on the board. Nothing makes that true. The board receives `new Vector2(100, 100)` and `new Vector2(10, 10)` as separate literals much further down, so the claim holds only as long as nobody touches either end.

The same split runs through the rest of the layout. Rows and tiles are placed with `PITCH`, but the side edges sit at a typed 340, the top edge at 900, the kill zone at -140, and the limits at 825 and -55. The comments explain that 825 is row 7's 770 plus half a pitch and that -55 is row 0 minus half a pitch. The relationship is known and written in prose, yet the code keeps only the answers.

Take a spacing of 20 as an example, which makes the pitch 120. If I only change the constant today, the outer column moves to 2.5 × 120 = 300, and a 100-wide tile there reaches 350. The side edges still have their inner faces at 330, so the outer tiles overlap the edge by 20. Row 7 goes to 840, which puts its centre above the top limit of 825. The board is still told its spacing is 10, so its own arithmetic probably works with 110 while the tiles stand 120 apart.

That is a poor failure for a fixture, because nothing throws. A shot would bounce in the wrong place or a piece would count as past a limit, and the test that fails would point at the game and not at the scene. I want one statement of the tile and its spacing, with every dependent place computed from it.

So I declare `TILE` as 100 and `SPACING` as 10, and make `PITCH` their sum. It stays a public `const float` under the same name. Tests elsewhere add and subtract it from piece heights, and also compare against a literal 770, so both its value and its type have to hold. The sum is exactly 110 in a float, and seven times that is exactly 770.

From the pitch I derive `HALF_WIDTH`, `TOP_LIMIT` and `FRONT_LINE`. With six columns and eight rows these are 660 / 2 = 330, 7.5 × 110 = 825 and -55, the figures in use now. All the factors are whole numbers or halves, so there is no rounding to worry about. The column count and row count become named too, because the centring offset of 2.5 and the top limit depend on them just as much as on the pitch.

With the spacing at 20, the new lines give a half width of 360 and side edges centred at 370, so the outer tile's face at 350 keeps half a spacing of clearance, as its 325 does against 330 today. The top limit becomes 900 and the front line -60. The board is told 20, because the same constant goes into `m_TileSpacing`.

Some distances are real choices and not consequences of the tile size: the top edge lies 75 above the top limit, the kill zone 85 below the front line, and the ponies 195 below it. I name those gaps and measure them from the derived limits. Today they still give 900, -140 and -250. In the example they give 975, -145 and -255, so the kill zone and the ponies keep their distance from each other, which matters because the shots start down by the ponies and the kill zone lies between them and the board.

The ponies' x step of 220 is two pitches. Column 0 is at -275 and column 1 at -165, so the first pony at -220 stands midway under its pair of columns. Writing the step as two pitches keeps that. It does rest on three ponies sharing six columns. Someone who changes the column count still has to decide where the ponies go, and I would sooner leave that decision open than invent a rule for it.

The piece templates take the same treatment. Their boxes are a typed 100, which is the tile size, so they become `TILE`. The pickups are 60, and I express that as three fifths of a tile. I multiply by 3 and divide by 5 instead of using 0.6f, because 0.6f is not exact and its product with 100 can land a hair off 60. The summary above the pieces also claims that every one of them is a 100-unit box, which is already wrong for the pickups, so I correct it while its subject is changing.

I considered simply adding a check that the pitch equals the tile size plus the spacing. That would catch one mismatch out of many and leave the edges, limits and boxes to be hunted down by hand. Deriving the values removes the chance of a mismatch, and it is no more code than a list of checks would be.

The edges now need a computed centre and size each, so I add a small `Edge` helper that takes the position, the measurements and an optional layer. It makes the node, gives it the box and then adds the `BoardEdge`, in the same order as the present chained calls. The kill zone still passes its own layer and is still the only edge that sets `m_KillsProjectiles`. The width of the top edge and the kill zone becomes twice the half width plus an edge's thickness, which is 700 now and reaches the outer faces of the sides.

I leave the sides' centre at 400 and their length at 3000. They run from -1100 to 1900, far beyond the top edge and the kill zone, and no plausible tile size brings the board near those ends. Deriving the centre from the rows would give 385, which changes the scene for no benefit.

What a test should pin is the geometry at today's values: the outer tiles at ±275, the edges at ±340, 900 and -140, the limits at 825 and -55, the ponies at ±220 and -250, and boxes of 100 and 60. The existing height assertions against `PITCH` and 770 already cover the rows. Trying a spacing of 20 locally is also worthwhile, to see whether anything outside this scene still assumes 110; the literal 770 certainly does, and that one would then have to follow.

@@ -24,11 +24,35 @@
 /// </summary>
 static class ChallengeScene
 {
-  /// <summary>
-  /// One tile of 100 plus 10 of spacing, matching the m_TileSize and m_TileSpacing set on the
-  /// board.
-  /// </summary>
-  public const float PITCH = 110f;
+  /// <summary>The columns and the rows of tiles on the board.</summary>
+  const int COLUMNS = 6, ROWS = 8;
+  /// <summary>
+  /// The side of a square tile and the gap to the next one. The board is given them as its
+  /// m_TileSize and m_TileSpacing, and every place that depends on the tiles is worked out from
+  /// them.
+  /// </summary>
+  const float TILE = 100f, SPACING = 10f;
+  /// <summary>
+  /// The step from one tile to the next, along a row and from row to row: a tile and its spacing.
+  /// </summary>
+  public const float PITCH = TILE + SPACING;
+  /// <summary>
+  /// The sides, the top limit and the front line of the board, each half a pitch outside the
+  /// centres of the outer tiles: 330 to either side, 825 and -55.
+  /// </summary>
+  const float HALF_WIDTH = COLUMNS * PITCH / 2, TOP_LIMIT = (ROWS - 0.5f) * PITCH, FRONT_LINE = -PITCH / 2;
+  /// <summary>How thick the edges and the kill zone are.</summary>
+  const float EDGE_THICKNESS = 20f;
+  /// <summary>
+  /// How far the centre of the top edge lies above the top limit, and how far the centre of the
+  /// kill zone and the ponies lie below the front line.
+  /// </summary>
+  const float TOP_EDGE_GAP = 75f, KILL_ZONE_GAP = 85f, PONY_GAP = 195f;
+  /// <summary>
+  /// The side of a pickup's box, three fifths of a tile. Multiplied before it is divided, so that
+  /// it comes to exactly 60.
+  /// </summary>
+  const float PICKUP = TILE * 3 / 5;
   const int UI_LAYER = 5, KILL_ZONE_LAYER = 13;
   /// <summary>
   /// A one-sample, one-channel clip at frequency 1 that is not streamed; every pony's three sound
@@ -62,6 +86,14 @@
     BoxCollider2D box = go.AddComponent<BoxCollider2D>();
     box.size = new Vector2(width, height);
     return box;
+  }
+
+  /// <summary>An edge of the board: a box with its centre at x, y, and the BoardEdge on it.</summary>
+  static BoardEdge Edge(Transform parent, string name, float x, float y, float width, float height, int layer = 0)
+  {
+    GameObject go = Node(parent, name, x, y);
+    Box(go, width, height, layer);
+    return go.AddComponent<BoardEdge>();
   }
 
   public static void Build(ChallengeBaseView view)
@@ -81,26 +113,32 @@
     view.Set("m_GameBoard", board);
 
     List<TileRow> rows = new List<TileRow>();
-    for (int y = 0; y < 8; y++)
+    for (int y = 0; y < ROWS; y++)
     {
       GameObject row = Node(t, "Row" + y, 0, y * PITCH);
-      BoardTile[] tiles = new BoardTile[6];
-      // Tiles sit at (x - 2.5) × 110, so column 0 is at -275 and column 5 at 275, centred on the
-      // board; each tile keeps its column and row as its board position.
-      for (int x = 0; x < 6; x++) tiles[x] = Node(row.transform, "Tile" + x, (x - 2.5f) * PITCH).AddComponent<BoardTile>().Set("m_BoardPosition", new Vector2Int(x, y));
+      BoardTile[] tiles = new BoardTile[COLUMNS];
+      // The columns are centred on the board, so column 0 is at -275 and column 5 at 275; each
+      // tile keeps its column and row as its board position.
+      for (int x = 0; x < COLUMNS; x++)
+      {
+        float tileX = (x - (COLUMNS - 1) / 2f) * PITCH;
+        tiles[x] = Node(row.transform, "Tile" + x, tileX).AddComponent<BoardTile>().Set("m_BoardPosition", new Vector2Int(x, y));
+      }
       rows.Add(row.AddComponent<TileRow>().Set("m_Tiles", tiles));
     }
-    // The side edges at ±340 with width 20 have inner faces at ±330, which is 5 past the outer
-    // tiles' edges at ±325 (275 plus half of 100).
-    Box(Node(t, "LeftEdge", -340, 400), 20, 3000).gameObject.AddComponent<BoardEdge>();
-    Box(Node(t, "RightEdge", 340, 400), 20, 3000).gameObject.AddComponent<BoardEdge>();
-    Box(Node(t, "TopEdge", 0, 900), 700, 20).gameObject.AddComponent<BoardEdge>();
-    // The kill zone lies at -140, below the front line at -55, and it is the only edge marked to
-    // kill projectiles.
-    Box(Node(t, "KillZone", 0, -140), 700, 20, KILL_ZONE_LAYER).gameObject.AddComponent<BoardEdge>().Set("m_KillsProjectiles", true);
-    // Top at 825 is row 7's 770 plus half a pitch, and Bottom at -55 is row 0 minus half a pitch,
-    // so both limits fall half a pitch outside the outer rows.
-    Transform top = Node(t, "Top", 0, 825).transform, bottom = Node(t, "Bottom", 0, -55).transform;
+    // The inner faces of the side edges lie on the sides of the board, half a spacing past the
+    // outer tiles. The sides run from -1100 to 1900, so far past the top edge and the kill zone
+    // that their reach need not follow the tiles.
+    float sideX = HALF_WIDTH + EDGE_THICKNESS / 2;
+    Edge(t, "LeftEdge", -sideX, 400, EDGE_THICKNESS, 3000);
+    Edge(t, "RightEdge", sideX, 400, EDGE_THICKNESS, 3000);
+    // The top edge and the kill zone reach across to the outer faces of the side edges.
+    float across = 2 * (HALF_WIDTH + EDGE_THICKNESS);
+    Edge(t, "TopEdge", 0, TOP_LIMIT + TOP_EDGE_GAP, across, EDGE_THICKNESS);
+    // The kill zone lies below the front line, and it is the only edge marked to kill projectiles.
+    Edge(t, "KillZone", 0, FRONT_LINE - KILL_ZONE_GAP, across, EDGE_THICKNESS, KILL_ZONE_LAYER).Set("m_KillsProjectiles", true);
+    // Both limits fall half a pitch outside the outer rows.
+    Transform top = Node(t, "Top", 0, TOP_LIMIT).transform, bottom = Node(t, "Bottom", 0, FRONT_LINE).transform;
 
     TurnContext turns = Node(t, "Turns").AddComponent<TurnContext>();
     Node(turns.transform, "Start").AddComponent<StartTurnState>();
@@ -164,17 +202,21 @@
       .Set("m_PonyTouchController", touch).Set("m_GamePiecePools", pools);
     // The visibility limit and the top limit are the same Top node.
     board.Set("m_RowsParent", t).Set("m_TileRows", rows).Set("m_VisibilityLimit", top).Set("m_TopBoardLimit", top).Set("m_BottomBoardLimit", bottom)
-      .Set("m_PonyControllers", ponies).Set("m_VisualsParent", Node(t, "Visuals").transform).Set("m_TileSize", new Vector2(100, 100))
-      .Set("m_TileSpacing", new Vector2(10, 10)).Set("m_TurnContext", turns).Set("m_Progression", progression)
+      .Set("m_PonyControllers", ponies).Set("m_VisualsParent", Node(t, "Visuals").transform).Set("m_TileSize", new Vector2(TILE, TILE))
+      .Set("m_TileSpacing", new Vector2(SPACING, SPACING)).Set("m_TurnContext", turns).Set("m_Progression", progression)
       .Set("m_PonyProjectileController", shots).Set("m_EnemyProjectileController", enemyShots);
     scene.SetActive(true);
   }
 
-  /// <summary>A pony place: the pony stands at (index - 1) × 220, -250 and aims from 100 above it.</summary>
+  /// <summary>
+  /// A pony place: the pony stands below the front line, midway under its own two columns, and aims
+  /// from 100 above it.
+  /// </summary>
   static PonyController Pony(Transform parent, int index, PonyTouchController touch, PocketPonySpecialAbilityController specials)
   {
-    float x = (index - 1) * 220f;
-    PonyController pony = Node(parent, "Pony" + index, x, -250).AddComponent<PonyController>();
+    // Two columns to a pony, so the places are two pitches apart.
+    float x = (index - 1) * 2 * PITCH;
+    PonyController pony = Node(parent, "Pony" + index, x, FRONT_LINE - PONY_GAP).AddComponent<PonyController>();
     Transform p = pony.transform;
     PonyHealthCounter counter = Node(p, "Counter").AddComponent<PonyHealthCounter>().Set("m_Counter", Node(p, "CounterText").AddComponent<TextMeshPro>());
     UIButton select = Node(p, "Select").AddComponent<UIButton>();
@@ -199,30 +241,33 @@
       .Set("m_ShootingSFXs", new[] { SFX }).Set("m_ProjectileDamageSFXs", new[] { SFX }).Set("m_MeeleeDamageSFXs", new[] { SFX });
   }
 
-  /// <summary>The level's pieces and the pickups a chest can hold, each a 100-unit box named after its id.</summary>
+  /// <summary>
+  /// The level's pieces, each a box the size of a tile, and the pickups a chest can hold, each a
+  /// smaller box; all are named after their ids.
+  /// </summary>
   static IEnumerable<GameObject> Pieces(Transform templates)
   {
     // Parasprite's Attack goes in its front-line action field and Shooter's goes in its action
     // list; both get the switched-off effects.
-    Enemy parasprite = Piece<Enemy>(templates, "Parasprite", 100);
+    Enemy parasprite = Piece<Enemy>(templates, "Parasprite", TILE);
     parasprite.Set("m_FrontLineAction", parasprite.gameObject.AddComponent<Attack>());
     Effects(parasprite.transform);
     yield return parasprite.gameObject;
-    Enemy shooter = Piece<Enemy>(templates, "Shooter", 100);
+    Enemy shooter = Piece<Enemy>(templates, "Shooter", TILE);
     shooter.AddTo("m_Actions", shooter.gameObject.AddComponent<Attack>());
     Effects(shooter.transform);
     yield return shooter.gameObject;
-    yield return Piece<Wall>(templates, "WallBrown", 100).gameObject;
-    yield return Piece<Wall>(templates, "WallSilver", 100).gameObject;
-    RewardWall rewardWall = Piece<RewardWall>(templates, "WallBits", 100);
+    yield return Piece<Wall>(templates, "WallBrown", TILE).gameObject;
+    yield return Piece<Wall>(templates, "WallSilver", TILE).gameObject;
+    RewardWall rewardWall = Piece<RewardWall>(templates, "WallBits", TILE);
     rewardWall.Set("m_FullSprite", Sprite(rewardWall.transform, "Full").MeshRenderer).Set("m_EmptySprite", Sprite(rewardWall.transform, "Empty").MeshRenderer)
       .Set("m_CounterCollectionEffect", Node(rewardWall.transform, "Counter").AddComponent<CounterCollectionEffect>());
     yield return rewardWall.gameObject;
-    yield return Piece<Bomb>(templates, "BombFourWay", 100).gameObject;
+    yield return Piece<Bomb>(templates, "BombFourWay", TILE).gameObject;
 
     // The chest's closed clip lasts 1 and its opening clip lasts 0.5, with the end event at 0.5 so
     // it fires as the opening finishes.
-    TreasureChest chest = Piece<TreasureChest>(templates, "TreasureChest", 100);
+    TreasureChest chest = Piece<TreasureChest>(templates, "TreasureChest", TILE);
     GameObject animation = Node(chest.transform, "Chest");
     AnimationClip open = new AnimationClip { name = "Chest_Animation", length = 0.5f };
     open.AddEvent(new AnimationEvent { functionName = PelviMex.ON_ANIMATION_END_CALLBACK_NAME, time = 0.5f });
@@ -231,12 +276,12 @@
     Node(animation.transform, "ItemAnchor_child");
     yield return chest.gameObject;
 
-    // Pickups use a 60-unit box, smaller than the 100 used for board pieces.
-    yield return Piece<Pickup>(templates, "Bits", 60).gameObject;
-    yield return Piece<XPOrb>(templates, "XPOrb", 60).gameObject;
-    yield return Piece<Gems>(templates, "Gems", 60).gameObject;
-    yield return Piece<Boost>(templates, "Boost", 60).gameObject;
-    yield return Piece<MysteryBox>(templates, "MysteryBox", 60).gameObject;
+    // Pickups use a smaller box than the full tile of the board pieces.
+    yield return Piece<Pickup>(templates, "Bits", PICKUP).gameObject;
+    yield return Piece<XPOrb>(templates, "XPOrb", PICKUP).gameObject;
+    yield return Piece<Gems>(templates, "Gems", PICKUP).gameObject;
+    yield return Piece<Boost>(templates, "Boost", PICKUP).gameObject;
+    yield return Piece<MysteryBox>(templates, "MysteryBox", PICKUP).gameObject;
   }
 
   /// <summary>The effects the board's events switch on a piece, each waiting switched off.</summary>
